The dialog tests clean up after themselves only when everything goes right. The round-trip test creates a temporary file up front and deletes it only after the dialog work and the read-back have finished. Any failure before that point leaves the file in the temp folder: a failed assertion on the controls, an exception from the dialog, or a failed write or read.

A broken lookup or a failing dialog method also shows up as a bare null reference or a wrapped invocation error, not as the real cause. The temporary file must always be removed, and failures must name what actually went wrong.

The round-trip test calls Path.GetTempFileName before the dialog is created. That call already creates an empty file on disk. Everything after it runs in a straight line: the using block with LoadSettings, five assertions on the controls, SaveSettings and ToFile, and then Settings.FromFile. File.Delete comes after all of that.

The comment above the delete claims that deleting before the assertions keeps a failing assertion from leaving the file behind. That holds only for the assertions on back. The five assertions inside the using block run before the delete, and so do the two reflected calls, ToFile and FromFile. If any of them throws, control leaves the method with the file still on disk.

Here is a concrete case. Suppose LoadSettings stops copying RemoteHost into txtRemoteHost, so the box holds "". Today the assertion expecting "127.0.0.1:9995" throws inside the using block. The dialog is disposed, the method exits, and the temp file stays, one more on every failing run. With the fix, the same failure still fails the test with the same message, but the file is gone.

The cleanup has to cover every step from the creation of the file to the last read of it. I wrap that whole stretch, the using block and the FromFile call, in try/finally, with File.Delete in the finally.

I thought about creating the file later, right before ToFile. That shrinks the window but does not close it, because ToFile and FromFile can still throw with the file present. I also thought about a disposable wrapper for the temp path. That is more machinery than one method needs, and try/finally matches the plain statement style of the rest of the test.

back must now be declared before the try and assigned inside it. C# accepts this: after a try/finally, a variable counts as definitely assigned when the try block assigns it. The assertions on back stay after the finally, so they read a fully loaded object and the file is already deleted. That keeps the property the old comment was after. I rewrite that comment so it states what the code now guarantees.

The second weakness is in the helpers, where the failure reports are unhelpful. Control casts the result of Dialog.GetField(...).GetValue(f) directly. A mistyped or renamed field makes GetField return null, so the test dies with a NullReferenceException that never says which name was missing. A field of the wrong type gives an InvalidCastException that also leaves out the name.

I want the lookup checked with an assertion whose message names both the dialog type and the field. The value then goes through Assert.IsAssignableFrom<T>. That returns the value typed as T, and on failure it reports expected and actual types. I use it rather than IsType because a control could be a subclass of TextBox or Label and should still pass.

Call has the same null problem with GetMethod. It has a second one as well: MethodInfo.Invoke wraps anything the dialog method throws in a TargetInvocationException. Suppose SaveSettings one day throws a FormatException on the text "port" in the IPv6 test. The runner shows TargetInvocationException at the top, the real exception is one level down, and its stack trace is cut at the reflection boundary.

I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the original exception with its original stack trace intact, which a plain "throw e.InnerException" would lose. It needs a using for System.Runtime.ExceptionServices. I add the same null check on the MethodInfo as on the field.

For Dialog, Assembly.GetType(name) returns null for an unknown name, and every helper then fails with a null reference of its own. The overload that takes throwOnError as true throws a load error that names the type instead. The Dialog field is a static initializer, so the error reaches the first test wrapped in a TypeInitializationException, but the inner error names the type. That is enough. I update the doc comments on Dialog, Control and Call, because each one currently describes the old failure behaviour and would otherwise be false.

Nothing observable changes when everything passes. The same controls are read and the same values are asserted in the same order. The dialog is still disposed before the file is read back, and the second test is untouched apart from going through the improved helpers. The only visible differences are a clean temp folder after a failure and exception messages that name the missing member or show the real exception type.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Fenbelix.Sensor;
 using Fenbelix.Sensor.Aggregation;
@@ -22,23 +23,39 @@
 public class SettingsDialogTests
 {
     /// <summary>
-    /// Resolved once by full type name, so every helper below depends on this exact name.
+    /// Resolved once by full type name, so every helper below depends on this exact name; a wrong
+    /// name fails the first test that touches it with an error that names the type.
     /// </summary>
-    static readonly Type Dialog = Assembly.Load("fSonarConfig").GetType("fSonarConfig.frmSettings");
+    static readonly Type Dialog = Assembly.Load("fSonarConfig").GetType("fSonarConfig.frmSettings", true);
 
     /// <summary>
-    /// Reads a private instance field by name and casts it; a wrong name makes GetField return null
-    /// and the call throw before any assertion runs.
+    /// Reads a private instance field by name and checks its type; a wrong name or type fails
+    /// with a message that names the field.
     /// </summary>
-    static T Control<T>(Form f, string name) =>
-        (T)Dialog.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+    static T Control<T>(Form f, string name)
+    {
+        FieldInfo field = Dialog.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{Dialog.FullName} has no field named {name}");
+        return Assert.IsAssignableFrom<T>(field.GetValue(f));
+    }
 
     /// <summary>
     /// Invokes a non-public instance method with one Settings argument; an exception inside it
-    /// reaches the test wrapped in TargetInvocationException.
+    /// reaches the test unwrapped, with its original stack trace.
     /// </summary>
-    static void Call(Form f, string method, Settings s) =>
-        Dialog.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { s });
+    static void Call(Form f, string method, Settings s)
+    {
+        MethodInfo target = Dialog.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(target != null, $"{Dialog.FullName} has no method named {method}");
+        try
+        {
+            target.Invoke(f, new object[] { s });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     [Fact]
     public void ProfileRoundTripsThroughTheDialogAndTheHostLosesItsPort()
@@ -56,30 +73,38 @@
         saved.AggregationScheme.SchemeType = AggregationSchemeType.Prefix;
         saved.Interfaces.Add("lo", new InterfaceSettings { Name = "lo", CaptureFilter = "udp", CaptureIncoming = false });
         string file = Path.GetTempFileName();
+        Settings back;
 
-        using (var dialog = (Form)Activator.CreateInstance(Dialog))
+        try
         {
-            // LoadSettings must run first, because it fills the controls that SaveSettings later
-            // reads.
-            Call(dialog, "LoadSettings", saved);
-            Assert.Equal("127.0.0.1:9995", Control<TextBox>(dialog, "txtRemoteHost").Text);
-            Assert.Equal("9996", Control<TextBox>(dialog, "txtPort").Text);
-            Assert.False(Control<CheckBox>(dialog, "chkFillNextHop").Checked);
-            Assert.Equal("Prefix", Control<ComboBox>(dialog, "cmbAggregationScheme").Text);
-            // Only checks that the label is not empty after loading, not what it says.
-            Assert.NotEqual("", Control<Label>(dialog, "lbInfo").Text);
+            using (var dialog = (Form)Activator.CreateInstance(Dialog))
+            {
+                // LoadSettings must run first, because it fills the controls that SaveSettings later
+                // reads.
+                Call(dialog, "LoadSettings", saved);
+                Assert.Equal("127.0.0.1:9995", Control<TextBox>(dialog, "txtRemoteHost").Text);
+                Assert.Equal("9996", Control<TextBox>(dialog, "txtPort").Text);
+                Assert.False(Control<CheckBox>(dialog, "chkFillNextHop").Checked);
+                Assert.Equal("Prefix", Control<ComboBox>(dialog, "cmbAggregationScheme").Text);
+                // Only checks that the label is not empty after loading, not what it says.
+                Assert.NotEqual("", Control<Label>(dialog, "lbInfo").Text);
 
-            // A default Settings, so every value asserted later comes from the dialog's controls
-            // rather than from saved.
-            var result = new Settings();
-            Call(dialog, "SaveSettings", result);
-            result.ToFile(file);
+                // A default Settings, so every value asserted later comes from the dialog's controls
+                // rather than from saved.
+                var result = new Settings();
+                Call(dialog, "SaveSettings", result);
+                result.ToFile(file);
+            }
+
+            back = Settings.FromFile(file);
+        }
+        finally
+        {
+            // Deleted whether the dialog, the file round trip or an assertion on the controls
+            // fails, so no run leaves the temporary file behind.
+            File.Delete(file);
         }
 
-        var back = Settings.FromFile(file);
-        // The file is deleted before the assertions, so a failing assertion does not leave it
-        // behind.
-        File.Delete(file);
         Assert.Equal("127.0.0.1", back.RemoteHost);
         Assert.Equal(9996, back.RemotePort);
         Assert.Equal(CaptureMode.LibPcap, back.CaptureMode);
